The timing wrapper documents timers that signal a Windows event, by SetEvent or PulseEvent, but no caller can start one. timeSetEvent accepts only a TIMECALLBACK delegate and an EVENT_TYPE, so an event handle has nowhere to go and the documented flag values cannot be passed. A thread that just wants to wait on a periodic event has to signal it from a callback. Let callers start one-shot and periodic timers on an event handle they own, choosing set or pulse. Asking for a function callback with a handle should raise an ArgumentException. Existing callback timers must keep working unchanged.

The comments here promise more than the declarations deliver. The text above TIMECALLBACK says the flags parameter decides between a callback function and a Windows event object, and the summary on CALLBACK_TYPE explains how its values join with EVENT_TYPE, giving 0x0011 for TIME_CALLBACK_EVENT_SET with TIME_PERIODIC. Yet the one declaration of timeSetEvent takes a TIMECALLBACK in third position and a bare EVENT_TYPE as the flags. The event half of the native function is described but out of reach.

Two things block it, and both have to go. The third parameter is a delegate, so an IntPtr holding an event handle does not compile there. The last parameter is EVENT_TYPE, so a joined value fits only through a cast, because C# does not OR two different enum types together. Loosening just the flags would be worse than doing nothing: a caller could then ask for an event timer while still handing over a delegate, and the native side would treat a function pointer as an event handle.

So I want a second form of timeSetEvent that takes the handle, a CALLBACK_TYPE and an EVENT_TYPE. Changing the existing signature is out, since callers that pass a delegate have to keep compiling. An overload is safe: the third and fourth parameters differ in type from the present ones, and neither a delegate nor a null literal converts to IntPtr, so a call that binds to the callback form today still binds to it.

I could expose the native binding directly with a uint flags word, which is closest to the rest of the wrapper. I prefer a small managed method over a private binding, because a raw flags word leaves the joining to each caller and permits one really dangerous combination. TIME_CALLBACK_FUNCTION is the zero value, so forgetting the callback kind would make the system jump to the handle as if it were a function address. With the kind as its own parameter, the method can accept TIME_CALLBACK_EVENT_SET and TIME_CALLBACK_EVENT_PULSE and throw an ArgumentException for anything else before native code is reached.

For the handle itself I take an IntPtr and not a managed wait handle class. The file already uses IntPtr for dwUser, and a raw handle works equally for an event created through managed code or through a native call. The price is that nothing in the method keeps the event alive. The caller must hold it open until the timer is removed, or until a one-shot timer has fired, and the documentation has to say so. The comment on timeKillEvent deserves the same reminder, since that is where the order of teardown matters.

There is no user value in the new form. By the comment above TIMECALLBACK, dwUser is handed to the callback when a callback function is used; an event timer has no callback to receive it, so offering the parameter would only mislead. The method passes IntPtr.Zero. The return value goes through untouched, so the identifier works with timeKillEvent just as one from the callback form does, and a failed start still comes back as zero for the caller to check.

Take a thread that wants an event set every 100 ms. Today, passing 100, 0, the handle, TIME_CALLBACK_EVENT_SET and TIME_PERIODIC is a compile error, as the handle is no TIMECALLBACK. With the overload, the same arguments reach the native function with a flags word of 0x0011. Choosing TIME_CALLBACK_EVENT_PULSE instead gives 0x0021. If the caller passes TIME_CALLBACK_FUNCTION with the handle, the result is an ArgumentException naming callbackType, and no timer is created.

The surrounding comments need to follow. The introduction to the class speaks of timers as callbacks only, the CALLBACK_TYPE summary should say which form joins the values and which leaves the zero kind in place, and the one above the present declaration should state that it is the callback form. That declaration is also the natural spot to note that a delegate held only by native code can be collected, so the caller must keep a reference; an event timer avoids that particular trap.

A test should start a periodic timer on an auto-reset event, wait on it several times, remove the timer and only then close the event. A one-shot timer should release one wait and let a second time out. The refusal can be pinned down without any timer by passing TIME_CALLBACK_FUNCTION and expecting the exception. The native calls need a platform that has mmtimer.dll, so the timing cases probably have to run on the target device.

@@ -11,6 +11,10 @@
 	// that you specify can be called once or many times after the specified time
 	// delay expires. 
 
+	// A timer can also signal a Windows event object instead of calling a function.
+	// A thread can then wait on the event and do its work there, outside the timer
+	// callback.
+
 	public sealed class Win32TimingFunctions
 	{
 
@@ -19,12 +23,16 @@
 		// flags parameter of timeSetEvent specifies whether timeSetEvent uses the
 		// callback function or a Windows event object--if it uses a callback
 		// function, the values dwUser, msg, dw1, and dw2 are passed to the callback.
-		// wTimerID is the timer's identifier.
+		// wTimerID is the timer's identifier. A timer started with an event handle
+		// never calls a TIMECALLBACK.
 		public delegate void TIMECALLBACK(uint wTimerID, uint msg, uint dwUser, uint dw1, uint dw2);
 		/// <summary>
 		/// The flags word of timeSetEvent holds one value from this enum and one from EVENT_TYPE,
 		/// joined with a bitwise OR; their bits never overlap, so TIME_CALLBACK_EVENT_SET |
-		/// TIME_PERIODIC gives 0x0011.
+		/// TIME_PERIODIC gives 0x0011 and TIME_CALLBACK_EVENT_PULSE | TIME_PERIODIC gives 0x0021.
+		/// The timeSetEvent overload that takes an event handle joins them itself. The overload
+		/// that takes a TIMECALLBACK is given only an EVENT_TYPE, which leaves the zero value,
+		/// TIME_CALLBACK_FUNCTION.
 		/// </summary>
 		public enum CALLBACK_TYPE : uint
 		{
@@ -41,7 +49,8 @@
 			TIME_ONESHOT = 0x0000,  /* program timer for single event */
 			TIME_PERIODIC = 0x0001   /* program for continuous periodic event */
 		}
-		// Create a timer event
+		// Create a timer event that calls lpFunction. The caller must keep a reference to
+		// the delegate while the timer is active, or it may be garbage collected.
 		[DllImport("mmtimer.dll")]
 		public static extern uint timeSetEvent(
 			uint uDelay,
@@ -50,7 +59,46 @@
 			IntPtr dwUser,
 			EVENT_TYPE uFlags);
 
-		// Remove previously created timer
+		// Native form of timeSetEvent for event timers: the event handle takes the place
+		// of the callback pointer, and the flags word is passed already joined
+		[DllImport("mmtimer.dll", EntryPoint = "timeSetEvent")]
+		private static extern uint timeSetEventHandle(
+			uint uDelay,
+			uint uResolution,
+			IntPtr hEvent,
+			IntPtr dwUser,
+			uint uFlags);
+
+		/// <summary>
+		/// Create a timer event that signals a Windows event object instead of calling a function.
+		/// The caller owns hEvent and must keep it open until the timer is removed with
+		/// timeKillEvent or, for TIME_ONESHOT, until it has fired.
+		/// </summary>
+		/// <returns>The timer's identifier, or zero if the timer could not be created.</returns>
+		/// <exception cref="ArgumentException">
+		/// callbackType is not one of the two event values.
+		/// </exception>
+		public static uint timeSetEvent(
+			uint uDelay,
+			uint uResolution,
+			IntPtr hEvent,
+			CALLBACK_TYPE callbackType,
+			EVENT_TYPE eventType)
+		{
+			// With TIME_CALLBACK_FUNCTION the handle would be called as a function address
+			if (callbackType != CALLBACK_TYPE.TIME_CALLBACK_EVENT_SET &&
+				callbackType != CALLBACK_TYPE.TIME_CALLBACK_EVENT_PULSE)
+			{
+				throw new ArgumentException("An event handle needs an event callback type.", "callbackType");
+			}
+
+			// No callback receives dwUser, so it is always zero here
+			uint uFlags = (uint)callbackType | (uint)eventType;
+			return timeSetEventHandle(uDelay, uResolution, hEvent, IntPtr.Zero, uFlags);
+		}
+
+		// Remove previously created timer. For a timer that signals an event, do this
+		// before closing the event handle.
 		[DllImport("mmtimer.dll")]
 		public static extern uint timeKillEvent(uint uTimerID);
 
